A container region can be marked as accepting ink while its ink width is still 0, and nothing tells a caller that this combination draws nothing. The defaults and the separate setters make this the normal outcome when code only switches ink on. We want a way to turn ink on together with a usable width, and a way to ask whether ink would actually be drawn.

Today the container keeps `inkEnabled` and `inkWidth` as two independent fields. `SetInkEnabled` and `SetInkWidth` each store their argument unchecked, and the doc comment on `SetInkEnabled` says so: ink can be turned on while the width is still 0. The parameterless constructor leaves the width at 0. Several handlers in the program create a container with `new RegionContainer()` and then call only `SetInkEnabled(true)`, so they end up with ink enabled and a width of 0. Nothing in the class lets a caller set both values together or check that the combination makes sense.

I don't want to add a check to `SetInkEnabled` or `SetInkWidth`. Callers rely on them storing anything. The device code reads and writes these values as raw bytes and ints, so a region decoded from the device must keep arriving exactly as it was sent, even with an odd width. Making the setters strict would break the existing `SetInkEnabled(true)` calls. The better fit is a new, stricter entry point beside them. `EnableInk(int inkWidth)` sets the width and turns ink on in one call, and it refuses a width below 1 with an `ArgumentOutOfRangeException`. `System` is already imported, so the exception needs no new using. The read-only check `HasDrawableInk()` returns true only when `inkEnabled` is set and `inkWidth > 0`. Code that receives a region can use it without caring how the region was built.

On ordering: `EnableInk` checks the width before it touches any field. A rejected call therefore leaves the region exactly as it was, with no half-applied state where ink is on and the width is stale. A negative width is rejected the same way as 0, since the condition is `inkWidth < 1`. `HasDrawableInk` uses `> 0`, the same bound seen from the other side, so any region `EnableInk` accepts reports true. The `SetInkEnabled` comment still holds, and I add a sentence pointing to the new method. `ToString`, the constructors and the serialized fields do not change, so output and the stored format stay as they are.

For example, `new RegionContainer()` followed by `SetInkEnabled(true)` still gives `IsInkEnabled()` true and `GetInkWidth()` 0, and `HasDrawableInk()` now reports false for it. `EnableInk(3)` on a fresh container gives `IsInkEnabled()` true, `GetInkWidth()` 3 and `HasDrawableInk()` true. `EnableInk(0)` throws, and the container keeps ink disabled with width 0. A region built through the full constructor with ink enabled and width 3, as the device tests do, reports `HasDrawableInk()` true without any change on its side.

A test should cover these cases. `EnableInk` with a positive width sets both values. `EnableInk` with 0 and with a negative width throws and leaves both fields unchanged. `HasDrawableInk` is false for enabled-with-zero-width and for disabled-with-positive-width, and true only when both conditions hold. A round-trip through the device serializer should still give identical values, which confirms the full constructor stores them unchanged.

@@ -68,10 +68,26 @@
 
         /// <summary>
         /// There is no check, so ink can be turned on while the ink width is still 0.
+        /// Use EnableInk to turn ink on together with a usable width.
         /// </summary>
         public void SetInkEnabled(bool inkEnabled)
         {
             this.inkEnabled = inkEnabled;
+        }
+
+        /// <summary>
+        /// Turns ink on and sets its width in one step. The width must be at least 1, so the
+        /// container never ends up accepting ink that cannot be drawn. A rejected width leaves
+        /// both values unchanged.
+        /// </summary>
+        public void EnableInk(int inkWidth)
+        {
+            if (inkWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("inkWidth", inkWidth, "ink width must be at least 1");
+            }
+            this.inkWidth = inkWidth;
+            this.inkEnabled = true;
         }
 
         public int GetInkWidth()
@@ -85,6 +101,15 @@
         public void SetInkWidth(int inkWidth)
         {
             this.inkWidth = inkWidth;
+        }
+
+        /// <summary>
+        /// True only when ink is enabled and the ink width is at least 1, that is when ink
+        /// entered within the container would actually be drawn.
+        /// </summary>
+        public bool HasDrawableInk()
+        {
+            return inkEnabled && inkWidth > 0;
         }
 
         public int GetContainerReserved1()
